TuneHLS cannot turn a color around the color wheel. Its hue factor moves the hue toward 360 or toward 0, so the same factor shifts each color by a different amount and never wraps. I want a way to rotate a color's hue by a fixed number of degrees, wrapping around 360, while lightness, saturation and alpha stay as they are.

TuneHLS converts a color to integer hue, lightness, saturation and alpha, then sends every component, hue included, through TuneCoef. For lightness and saturation that makes sense. For hue it does not. A positive factor moves the hue toward 360 by a fraction of the remaining distance, and a negative factor moves it toward 0. With factor 0.5, hue 60 becomes 60 + 150 = 210, but hue 300 becomes 300 + 30 = 330. The shift depends on where the color starts, and the hue can never pass 360 and come back around. The one known caller passes 0 for the hue factor and only tunes brightness, so nobody relies on hue tuning yet. Asking for "the same palette rotated by 120 degrees" is not possible today.

I do not want to change TuneCoef or the meaning of hFactor. That would silently alter TuneHLS for anyone who uses it later, and the factor-based model still fits lightness, saturation and alpha. An overload of TuneHLS taking an int hue shift would also be risky: the caller passes a literal 0 as the second argument, and overload resolution would then pick the new method. Instead I will add a separate internal RotateHue(Color, int degrees). It reuses ToHLS and FromHLS, adds the degrees to the hue, and wraps the result into 0..359 with ((h + degrees) % 360 + 360) % 360, so negative and multi-turn rotations also work. I will extend the header comment to describe the new method.

Examples: pure red (255, 0, 0) gives h = 0, l = 50, s = 100. Rotating by 120 gives h2 = 1/3. HLSColorCalc then yields R = 0 (at 2/3 it falls through to p), G = 1 and B = 0, so the result is pure green. Rotating red by -120 wraps to 240, which is blue. Grays have hue 0 and saturation 0, and FromHLS with s = 0 makes p and p2 equal, so rotation leaves them unchanged.

Tests should pin down red to green for 120 and red to blue for -120. They should check that 480 behaves like 120, and that gray and alpha pass through. Integer rounding in the HLS round trip can move a channel by one unit, the same as it does for TuneHLS.

@@ -1,7 +1,9 @@
 /*
  * Adjusts a color's hue, lightness, saturation and alpha by signed factors. TuneHLS converts RGB
  * to integer hue in degrees and lightness and saturation in percent, moves each component toward
- * its maximum or toward zero, then converts back to RGB.
+ * its maximum or toward zero, then converts back to RGB. RotateHue instead turns the hue around
+ * the color wheel by a number of degrees, wrapping past 360, and keeps lightness, saturation and
+ * alpha.
  */
 using DevExpress.Xpf.Core.Native;
 using System;
@@ -21,6 +23,19 @@
             l = TuneCoef(l, 100, lFactor);
             s = TuneCoef(s, 100, sFactor);
             a = TuneCoef(a, 255, aFactor);
+            return FromHLS(h, l, s, a);
+        }
+        /// <summary>
+        /// Rotates the hue by the given degrees; negative values turn the other way and the result
+        /// wraps into 0..359. Rotating pure red by 120 gives green, by -120 gives blue.
+        /// </summary>
+        internal static Color RotateHue(Color c, int degrees) {
+            int h;
+            int l;
+            int s;
+            int a;
+            ToHLS(c, out h, out l, out s, out a);
+            h = ((h + degrees) % 360 + 360) % 360;
             return FromHLS(h, l, s, a);
         }
         /// <summary>
